The upgrade panel repeats the same reload routine eight times, once per perk. Each copy finds the level from the stored bonus, fills the slider, builds the level label and enables or disables the upgrade button. They differ only in the perk, the stored field and two text indices. Any change to how a level is found or shown, such as the numbering or the max-level button, has to be made eight times, and one missed copy leaves a perk out of step. The panel should keep behaving exactly as it does now, with one shared definition of that reload for every perk.

Each of the eight loaders does the same thing. It reads one perk's bonus from Loader.msc and walks bonus_fo_level until it finds an equal entry. The index of that entry becomes NowLevel, and the loop stops at the first match. The loader then sets the slider's maxValue to MaxLevel and its value to NowLevel, and makes the slider visible. It builds t_label_tx from a title text, the level word at EventsText[134], NowLevel + 1 and a description text, all upper-cased. Last, it sets the button caption to EventsText[98] and makes the button interactable while NowLevel is below MaxLevel. Otherwise the caption is EventsText[99] and the button is disabled.

Only three things differ between the copies: which upPerk field is touched, which Loader.msc field holds the stored bonus, and which pair of EventsText indices names and describes the perk. Capturing uses up_capturing with 347 and 348. Sale prices use up_sale_percent with 349 and 350. Art stalking uses up_art_price with 351 and 352. Loot chance uses up_loot_chance with 353 and 354. Defence tactic uses up_defence_tactic with 355 and 356. Assault tactic uses up_attacking with 357 and 358. Art hunter uses up_arhunt with 359 and 360. Mutant hunter uses up_muthunt with 361 and 362. Everything else is copied text, and only the capturing copy carries the comments that explain the lookup and the button rule. The others point back to it in prose.

The cost of this is not speed; it is drift. The rules in these loaders are subtle. Levels count from zero but show from one. The first duplicate bonus wins. A stored bonus with no match leaves NowLevel as it was. The button must stay disabled at MaxLevel so a later NowLevel++ stays inside the table. Any of these has to be edited in eight places today. A copy that keeps an old rule would show one perk differently, or worse, let one perk's button be pressed at its maximum. The comment before load_up_sale_prices already admits that the seven later copies are meant to be the capturing one with different inputs. I want the code to say that directly.

I plan one private method that takes the perk, the stored bonus and the two text indices and does the whole reload. It keeps the body of the capturing loader and its comments, with up_perk_capturing replaced by the parameter. Each of the eight loaders stays, under its current name, as a single call that passes its own perk, its own Loader.msc field and its own text pair. The names matter because the rest of the class presumably reaches each loader by name, both at start-up and after an upgrade to refresh the perk that was just raised. Keeping them means none of those callers change.

I considered keying the shared method by a slot number and deriving everything from it. The text indices do follow a pattern: the title is 347 plus twice the slot, and the description comes right after. A switch could map the slot to the perk and the stored field. But that needs a switch to read the stored value and another to find the perk. The obvious slot number on a perk is its idperc, which is set from the inspector. Tying the labels to it would change what a perk with a wrong idperc shows today, because each loader currently uses fixed indices whatever idperc says. Passing the perk, the value and both indices explicitly keeps every call site's behaviour exactly as written and needs no lookup tables.

I also decided against passing only the title index and adding one for the description. All eight pairs happen to be adjacent, but nothing in the class requires that. Two explicit numbers at each call site keep the pairing visible next to the field it belongs to, so a reader checking one perk needs only that line.

Reading the stored bonus also moves. Today each loader reads it into a local, spnow or pcnow, before the loop. With the new method the wrapper reads the Loader.msc field as an argument and the method compares each table entry against that parameter. The value is read once, before the loop, as now, so a field that somehow changes during the reload is seen the same way.

A worked example shows that the result does not change. Take sale prices with bonus_fo_level {0, 5, 10, 15}, MaxLevel 3, and up_sale_percent stored as 10. The current copy finds 10 at index 2 and sets NowLevel to 2. The slider max becomes 3 and its value 2. The label shows level 3, and since 2 is below 3 the button reads EventsText[98] and is interactable. The shared method does the same with the same perk, the same stored value 10 and the indices 349 and 350, so the label text is the same. After one upgrade the stored value becomes 15. The lookup lands on index 3, the label shows level 4, and because 3 is not below 3 the button reads EventsText[99] and is disabled. Both old and new give that outcome.

A second example covers the missing-match rule. Suppose art stalking has bonus_fo_level {0, 2, 4}, MaxLevel 2, NowLevel 1 from the inspector, and a stored up_art_price of 3. No entry equals 3, so the loop ends without assigning and NowLevel stays 1. The label shows level 2 and the button stays enabled. The shared method keeps that loop shape and its comment, so an unmatched bonus still leaves NowLevel alone rather than resetting it.

Duplicates keep their current handling. If a table reads {0, 5, 5, 10} and the stored bonus is 5, the break after the first hit still gives NowLevel 1, not 2. An empty bonus_fo_level skips the loop entirely and the rest of the method runs as before. Nothing here adds new handling for a table shorter than MaxLevel + 1. The comment about the needed length moves unchanged into the shared method, where it now covers all eight perks instead of one.

The text built for t_label_tx matters beyond the perk row. The confirmation step copies it into the panel title. Because the shared method builds the same string from the same indices, that title stays identical for every perk. Two copies, assault tactic and art hunter, write the newline and the following concatenation without a space. That is only source spacing, so the shared form produces the same characters.

The comment above the sale-prices loader says each later loader repeats the capturing one. That stops being true, so it will say instead that each loader hands its perk, stored field and texts to the shared method. The explanatory comments from the capturing loader about the first-match rule, the one-based display and the button limit move with the body into the shared method. The doc comment there names the parameters.

A test should pin the behaviour of all eight rows, not just the capturing perk. For each perk, seed the stored Loader.msc field with a mid-table bonus and open the panel. Check that the slider value equals that bonus's index, that t_label_tx holds the right title and description texts with the level one higher, and that the button is interactable. Then seed the top bonus and check that the button is disabled with the EventsText[99] caption. A buy-by-money run already walks one purchase on the capturing perk. Repeating it for a later perk, such as mutant hunter, would catch a wrapper passing the wrong field or text pair.

Callers see no difference. The public press and purchase methods, the fields that are set by name at scene set-up and the close method all stay as they are. The upPerk class is untouched, so perks built with an object initializer still compile and load the same way.

@@ -75,38 +75,46 @@
 		t_label_point.text = (Loader.msc.upPoint + " <color=orange>" + Loader.lngc.EventsText[142] + "</color>").ToUpper();
 	}
 
-	void load_up_Capturing()
-	{
-		int pcnow = Loader.msc.up_capturing;
+	/// <summary>
+	/// Shared reload of one perk row. stored_bonus is the perk's value from Loader.msc; title_id and
+	/// text_id are the EventsText indices of the perk's name and description.
+	/// </summary>
+	void load_up(upPerk perk, int stored_bonus, int title_id, int text_id)
+	{
 		// The first matching entry wins if a bonus appears twice. If the stored bonus is in no
 		// entry, NowLevel keeps the value it already had.
-		for(int i = 0; i < up_perk_capturing.bonus_fo_level.Length; i++)
-		{
-			if(up_perk_capturing.bonus_fo_level[i] == pcnow) {
-				up_perk_capturing.NowLevel = i;
+		for(int i = 0; i < perk.bonus_fo_level.Length; i++)
+		{
+			if(perk.bonus_fo_level[i] == stored_bonus) {
+				perk.NowLevel = i;
 				break;
 			}
 		}
 
-		up_perk_capturing.slr_value.maxValue = up_perk_capturing.MaxLevel;
-		up_perk_capturing.slr_value.value = up_perk_capturing.NowLevel;
-		up_perk_capturing.slr_value.gameObject.SetActive(true);
+		perk.slr_value.maxValue = perk.MaxLevel;
+		perk.slr_value.value = perk.NowLevel;
+		perk.slr_value.gameObject.SetActive(true);
 		// Levels count from 0 but are shown from 1. With MaxLevel 3, levels 0..3 show as 1..4, and
 		// bonus_fo_level needs 4 entries.
-		int shown_level = up_perk_capturing.NowLevel + 1;
-		up_perk_capturing.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[347] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[348]).ToUpper();
+		int shown_level = perk.NowLevel + 1;
+		perk.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[title_id] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[text_id]).ToUpper();
 		// The upgrade button is enabled only below MaxLevel. That keeps the NowLevel++ in uPerc
 		// inside bonus_fo_level.
-		if(up_perk_capturing.NowLevel < up_perk_capturing.MaxLevel)
-		{
-			up_perk_capturing.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_perk_capturing.btn_up.interactable = true;
+		if(perk.NowLevel < perk.MaxLevel)
+		{
+			perk.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
+			perk.btn_up.interactable = true;
 		}
 		else
 		{
-			up_perk_capturing.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_perk_capturing.btn_up.interactable = false;
-		}
+			perk.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
+			perk.btn_up.interactable = false;
+		}
+	}
+
+	void load_up_Capturing()
+	{
+		load_up(up_perk_capturing, Loader.msc.up_capturing, 347, 348);
 	}
 
 	/// <summary>
@@ -123,35 +131,12 @@
 	}
 
 	/// <summary>
-	/// Each load_up_* below repeats load_up_Capturing for its own perk and its own Loader.msc
-	/// field.
+	/// Each load_up_* below hands its own perk, its own Loader.msc field and its own title and
+	/// description texts to load_up.
 	/// </summary>
 	void load_up_sale_prices()
 	{
-		int spnow = Loader.msc.up_sale_percent;
-		for(int i = 0; i < up_sale_prices_perc.bonus_fo_level.Length; i++)
-		{
-			if(up_sale_prices_perc.bonus_fo_level[i] == spnow) {
-				up_sale_prices_perc.NowLevel = i;
-				break;
-			}
-		}
-
-		up_sale_prices_perc.slr_value.maxValue = up_sale_prices_perc.MaxLevel;
-		up_sale_prices_perc.slr_value.value = up_sale_prices_perc.NowLevel;
-		up_sale_prices_perc.slr_value.gameObject.SetActive(true);
-		int shown_level = up_sale_prices_perc.NowLevel + 1;
-		up_sale_prices_perc.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[349] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[350]).ToUpper();
-		if(up_sale_prices_perc.NowLevel < up_sale_prices_perc.MaxLevel)
-		{
-			up_sale_prices_perc.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_sale_prices_perc.btn_up.interactable = true;
-		}
-		else
-		{
-			up_sale_prices_perc.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_sale_prices_perc.btn_up.interactable = false;
-		}
+		load_up(up_sale_prices_perc, Loader.msc.up_sale_percent, 349, 350);
 	}
 
 	/// <summary>
@@ -169,30 +154,7 @@
 
 	void load_up_art_stalking()
 	{
-		int spnow = Loader.msc.up_art_price;
-		for(int i = 0; i < up_art_stalk.bonus_fo_level.Length; i++)
-		{
-			if(up_art_stalk.bonus_fo_level[i] == spnow) {
-				up_art_stalk.NowLevel = i;
-				break;
-			}
-		}
-
-		up_art_stalk.slr_value.maxValue = up_art_stalk.MaxLevel;
-		up_art_stalk.slr_value.value = up_art_stalk.NowLevel;
-		up_art_stalk.slr_value.gameObject.SetActive(true);
-		int shown_level = up_art_stalk.NowLevel + 1;
-		up_art_stalk.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[351] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[352]).ToUpper();
-		if(up_art_stalk.NowLevel < up_art_stalk.MaxLevel)
-		{
-			up_art_stalk.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_art_stalk.btn_up.interactable = true;
-		}
-		else
-		{
-			up_art_stalk.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_art_stalk.btn_up.interactable = false;
-		}
+		load_up(up_art_stalk, Loader.msc.up_art_price, 351, 352);
 	}
 
 	public void press_up_art_stalking()
@@ -206,30 +168,7 @@
 
 	void load_up_lootchenge()
 	{
-		int spnow = Loader.msc.up_loot_chance;
-		for(int i = 0; i < up_lootchence.bonus_fo_level.Length; i++)
-		{
-			if(up_lootchence.bonus_fo_level[i] == spnow) {
-				up_lootchence.NowLevel = i;
-				break;
-			}
-		}
-
-		up_lootchence.slr_value.maxValue = up_lootchence.MaxLevel;
-		up_lootchence.slr_value.value = up_lootchence.NowLevel;
-		up_lootchence.slr_value.gameObject.SetActive(true);
-		int shown_level = up_lootchence.NowLevel + 1;
-		up_lootchence.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[353] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[354]).ToUpper();
-		if(up_lootchence.NowLevel < up_lootchence.MaxLevel)
-		{
-			up_lootchence.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_lootchence.btn_up.interactable = true;
-		}
-		else
-		{
-			up_lootchence.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_lootchence.btn_up.interactable = false;
-		}
+		load_up(up_lootchence, Loader.msc.up_loot_chance, 353, 354);
 	}
 
 	public void press_up_lootchenge()
@@ -243,30 +182,7 @@
 
 	void load_up_defence_tactic()
 	{
-		int spnow = Loader.msc.up_defence_tactic;
-		for(int i = 0; i < up_deftactic.bonus_fo_level.Length; i++)
-		{
-			if(up_deftactic.bonus_fo_level[i] == spnow) {
-				up_deftactic.NowLevel = i;
-				break;
-			}
-		}
-
-		up_deftactic.slr_value.maxValue = up_deftactic.MaxLevel;
-		up_deftactic.slr_value.value = up_deftactic.NowLevel;
-		up_deftactic.slr_value.gameObject.SetActive(true);
-		int shown_level = up_deftactic.NowLevel + 1;
-		up_deftactic.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[355] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[356]).ToUpper();
-		if(up_deftactic.NowLevel < up_deftactic.MaxLevel)
-		{
-			up_deftactic.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_deftactic.btn_up.interactable = true;
-		}
-		else
-		{
-			up_deftactic.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_deftactic.btn_up.interactable = false;
-		}
+		load_up(up_deftactic, Loader.msc.up_defence_tactic, 355, 356);
 	}
 
 	public void press_up_defence_tactic()
@@ -280,30 +196,7 @@
 
 	void load_up_assault_tactic()
 	{
-		int spnow = Loader.msc.up_attacking;
-		for(int i = 0; i < up_assaulttactic.bonus_fo_level.Length; i++)
-		{
-			if(up_assaulttactic.bonus_fo_level[i] == spnow) {
-				up_assaulttactic.NowLevel = i;
-				break;
-			}
-		}
-
-		up_assaulttactic.slr_value.maxValue = up_assaulttactic.MaxLevel;
-		up_assaulttactic.slr_value.value = up_assaulttactic.NowLevel;
-		up_assaulttactic.slr_value.gameObject.SetActive(true);
-		int shown_level = up_assaulttactic.NowLevel + 1;
-		up_assaulttactic.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[357] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n"+ Loader.lngc.EventsText[358]).ToUpper();
-		if(up_assaulttactic.NowLevel < up_assaulttactic.MaxLevel)
-		{
-			up_assaulttactic.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_assaulttactic.btn_up.interactable = true;
-		}
-		else
-		{
-			up_assaulttactic.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_assaulttactic.btn_up.interactable = false;
-		}
+		load_up(up_assaulttactic, Loader.msc.up_attacking, 357, 358);
 	}
 
 	public void press_up_assault_tactic()
@@ -317,30 +210,7 @@
 
 	void load_up_arthunting()
 	{
-		int spnow = Loader.msc.up_arhunt;
-		for(int i = 0; i < up_arthunter.bonus_fo_level.Length; i++)
-		{
-			if(up_arthunter.bonus_fo_level[i] == spnow) {
-				up_arthunter.NowLevel = i;
-				break;
-			}
-		}
-
-		up_arthunter.slr_value.maxValue = up_arthunter.MaxLevel;
-		up_arthunter.slr_value.value = up_arthunter.NowLevel;
-		up_arthunter.slr_value.gameObject.SetActive(true);
-		int shown_level = up_arthunter.NowLevel + 1;
-		up_arthunter.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[359] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n"+ Loader.lngc.EventsText[360]).ToUpper();
-		if(up_arthunter.NowLevel < up_arthunter.MaxLevel)
-		{
-			up_arthunter.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_arthunter.btn_up.interactable = true;
-		}
-		else
-		{
-			up_arthunter.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_arthunter.btn_up.interactable = false;
-		}
+		load_up(up_arthunter, Loader.msc.up_arhunt, 359, 360);
 	}
 
 	public void press_up_arthunting()
@@ -354,30 +224,7 @@
 
 	void load_up_mutant_hunter()
 	{
-		int spnow = Loader.msc.up_muthunt;
-		for(int i = 0; i < up_muthunter.bonus_fo_level.Length; i++)
-		{
-			if(up_muthunter.bonus_fo_level[i] == spnow) {
-				up_muthunter.NowLevel = i;
-				break;
-			}
-		}
-
-		up_muthunter.slr_value.maxValue = up_muthunter.MaxLevel;
-		up_muthunter.slr_value.value = up_muthunter.NowLevel;
-		up_muthunter.slr_value.gameObject.SetActive(true);
-		int shown_level = up_muthunter.NowLevel + 1;
-		up_muthunter.t_label_tx.text = ("<size=9><color=white>" + Loader.lngc.EventsText[361] + "</color></size> (" + Loader.lngc.EventsText[134] + " " + shown_level + ")\n" + Loader.lngc.EventsText[362]).ToUpper();
-		if(up_muthunter.NowLevel < up_muthunter.MaxLevel)
-		{
-			up_muthunter.t_lb_up_btn.text = Loader.lngc.EventsText[98].ToUpper();
-			up_muthunter.btn_up.interactable = true;
-		}
-		else
-		{
-			up_muthunter.t_lb_up_btn.text = Loader.lngc.EventsText[99].ToUpper();
-			up_muthunter.btn_up.interactable = false;
-		}
+		load_up(up_muthunter, Loader.msc.up_muthunt, 361, 362);
 	}
 
 	public void press_up_mutant_hunter()
